The only way to put device settings files on this sheet is the add button and its file dialog, which is tedious when the files are already open in a file manager window. Let users drag files and folders from there onto the sheet. A dropped folder should contribute the files directly inside it. Only files that the dialog would currently show by its file type filter should be taken, and files already listed should be skipped. A folder that cannot be read must be reported, not silently ignored. As with the buttons, nothing is saved until the settings are written back.

The sheet keeps an in-memory list of device settings files, and the comment at the top of the file says that the add and remove buttons are what change it. The constructor only calls InitializeComponent and sets up nothing for drag and drop, so someone with the right folder already open in a file manager has to find it again through the dialog. I want a second way in that ends in the same list under the same rules.

The piece to build on is AddFile. It takes an array of paths, skips each one already in settings, adds the rest with their original spelling, and returns whether anything changed. That is just what a drop needs once its contents are reduced to file paths. So the drop feeds AddFile and does not touch the list by a route of its own; otherwise the button and the drop could drift apart on what counts as a duplicate.

The duplicate check sits inside AddFile as a nested loop that leaves j equal to settings.Count when no match is found. I need the same question answered while the drag is still hovering, because the cursor should show whether a drop would do anything. I therefore pull the check out as IsListed and let both places call it. The comparison stays lowercased path against lowercased path. Changing it to something stricter or cleverer would alter what the button accepts, and nobody asks for that here.

For the event wiring I turn on AllowDrop for the sheet itself and subscribe to its DragEnter and DragDrop in the constructor. Windows offers a drop to the nearest window up the parent chain that is registered as a target, so one registration covers the grid and the buttons as long as they do not register themselves. They probably do not, but the designer settings of the grid are worth checking. Hooking the grid alone would leave the area around it dead for no good reason.

Next comes the question of which files to take. Accepting everything is simplest, but a dropped folder may well hold notes, backups or shortcuts next to the device files, and each would become a row the user has to remove by hand. Hard-coding an extension would put a second copy of the rule beside the dialog's filter. openFileDialogSettings already carries that rule in Filter and FilterIndex, so I derive the test from there, and the drop follows the file type currently selected in the dialog.

The Filter string alternates descriptions and masks, and FilterIndex counts pairs from one, so the masks for the selected pair sit at FilterIndex * 2 - 1 after splitting on the bar. Take a filter of "Device files|*.aga2;*.dat|All files|*.*". With FilterIndex 1 the position is 1 and the masks are *.aga2 and *.dat, which become the expression ^(.*\.aga2|.*\.dat)$. With FilterIndex 2 the position is 3 and the mask is *.*, which I turn into a bare * first, so that a file without an extension passes too, as users expect from that mask.

If the dialog has no filter at all, splitting gives a single empty part, position 1 is out of range, and the mask falls back to *. That accepts every file, which is right, since an unfiltered dialog hides nothing either. I also raise a FilterIndex below one to one so the position can never be negative. Matching ignores case, because file names on this platform do.

I considered passing each mask to Directory.GetFiles for folders instead of building an expression. That would serve folders but not single dropped files, so I would need two kinds of matching that could disagree. On the .NET Framework a three-letter extension mask there also picks up longer extensions that begin with the same letters. One expression applied to every candidate's file name avoids both.

For folders I take only the files directly inside. Going through subfolders is tempting, but an accidental drop of a drive root would then walk the whole disk on the UI thread and could fill the grid with rows nobody meant to add. The dialog also works in one folder at a time, so a single level matches what users know, and several folders can still be dropped together. The files of each folder are ordered by name, so the resulting rows do not depend on how the file system happens to enumerate them.

Reading a folder can fail because of permissions or because a network share has gone away. Those cases surface as UnauthorizedAccessException and IOException. I catch just these two per folder, keep the message, and carry on with the other dropped items. The messages appear together in one box after the grid is refreshed, so one bad folder neither loses the good files nor goes unnoticed.

The timing of the work matters as well. The program a drag came from waits until the target's DragDrop handler returns, so a slow folder or an open message box would freeze the file manager. The handler therefore only takes the path array and posts the rest with BeginInvoke. The array must be wrapped in an object array there, because a string array passed directly would be spread out as separate arguments to a method that takes one.

Here is a concrete case. Say C:\Dev\a.aga2 is listed, the selected mask is *.aga2, and the user drops the folder C:\Dev, which holds a.aga2, b.aga2 and notes.txt. Today nothing in the constructor accepts the drop, so the list keeps its one entry. Afterwards notes.txt fails the mask, a.aga2 is found by IsListed, b.aga2 is added, AddFile returns true, and the grid refreshes with two rows. Dropping c:\dev\A.aga2 alone shows the refusing cursor, since it is already listed under another casing.

While hovering, a folder always shows the copy cursor, even if it turns out to hold nothing suitable. Reading its contents during DragEnter could stall the drag on a slow share, so I accept that small imprecision. The handlers change only the working list, which keeps the rule from the header comment that nothing reaches the settings object before the write-back handler runs. That comment and the ones on the list and on AddFile speak only of the buttons or of picked files, so they need to mention drops.

The public constructor keeps its signature, so the DeviceDataHandler code that creates the sheet with no arguments still compiles as it is. A test should pin down the mask cases above, including the empty filter and an extensionless file under *.*. It should also cover a folder with a mix of listed, new and unsuitable files, a drop where one folder is unreadable and another is fine, and AddFile giving the same results as before for the button, including the null array that returns false.

@@ -2,14 +2,16 @@
  * Edits a module's settings object from a settings sheet that the host drives. One handler copies
  * the display priority and the list of device settings files from the object into the radio
  * buttons and the grid. The other handler writes them back. Paths are resolved through the host
- * against its common data folder on load and made relative to it on save. The add and remove
- * buttons change only the in-memory list the grid is bound to, so nothing reaches the settings
+ * against its common data folder on load and made relative to it on save. Files are added with the
+ * add button or by dropping files and folders onto the sheet. The add and remove buttons and the
+ * drops change only the in-memory list the grid is bound to, so nothing reaches the settings
  * object until the write-back handler runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ZennoDor;
@@ -28,13 +30,19 @@
             : base()
         {
             InitializeComponent();
+
+            // The sheet itself is the drop target, so a drop over a child control that takes no
+            // drops of its own arrives here too.
+            AllowDrop = true;
+            DragEnter += DeviceSheet_DragEnter;
+            DragDrop += DeviceSheet_DragDrop;
         }
 
         #region Переменные
 
         /// <summary>
-        /// Working list of picked files. It becomes the grid's data source on load, and the buttons
-        /// edit it in place, so the grid needs RefreshData after each change.
+        /// Working list of picked and dropped files. It becomes the grid's data source on load, and
+        /// the buttons and drops edit it in place, so the grid needs RefreshData after each change.
         /// </summary>
         private List<AddrSettings> settings = new List<AddrSettings>();
         // the source the designer binds the polling check and the channel count to (its InitializeComponent uses it, makes it not)
@@ -142,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor when the drag carries a folder, or a file that fits the dialog's
+        /// filter and is not listed yet. Folders are not read here, so that a slow one does not
+        /// stall the drag.
+        /// </summary>
+        private void DeviceSheet_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canTake = false;
+
+            if (paths != null)
+            {
+                Regex filter = GetDialogFilter();
+                canTake = paths.Any(p => Directory.Exists(p)
+                    || (filter.IsMatch(Path.GetFileName(p)) && !IsListed(p)));
+            }
+
+            e.Effect = canTake ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DeviceSheet_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            // The program the drag came from waits until this handler returns, so the folders are
+            // read and any message is shown afterwards. The wrapping array keeps the paths together
+            // as one argument.
+            BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { paths });
+        }
+
         private void btnRemoveFile_Click(object sender, EventArgs e)
         {
             AddrSettings stt = gridView.GetFocusedRow() as AddrSettings;
@@ -156,7 +196,77 @@
         #region Методы
 
         /// <summary>
-        /// Adds each picked path that is not already listed, comparing lowercased paths but storing
+        /// Adds the dropped files, and the files directly inside the dropped folders, that fit the
+        /// dialog's filter. Folders that cannot be read are reported together at the end and do not
+        /// stop the others.
+        /// </summary>
+        private void AddDroppedPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            List<string> errors = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            Regex filter = GetDialogFilter();
+            if (AddFile(files.Where(f => filter.IsMatch(Path.GetFileName(f))).ToArray()))
+                gridView.RefreshData();
+
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds a file name test from the file type now selected in the open dialog. Example:
+        /// the masks *.aga2;*.dat give ^(.*\.aga2|.*\.dat)$. Without a filter every name fits.
+        /// </summary>
+        private Regex GetDialogFilter()
+        {
+            // Filter alternates descriptions and masks; FilterIndex counts these pairs from one.
+            string[] parts = openFileDialogSettings.Filter.Split('|');
+            int index = Math.Max(openFileDialogSettings.FilterIndex, 1) * 2 - 1;
+            string masks = index < parts.Length ? parts[index] : "*";
+
+            // *.* also stands for names without an extension, so it is treated as a bare *.
+            string[] expressions = masks.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim() == "*.*" ? "*" : m.Trim())
+                .Select(m => Regex.Escape(m).Replace(@"\*", ".*").Replace(@"\?", "."))
+                .ToArray();
+
+            return new Regex("^(" + string.Join("|", expressions) + ")$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tells whether the working list already holds the path, comparing lowercased paths.
+        /// </summary>
+        private bool IsListed(string path)
+        {
+            string lowered = path.ToLower();
+            return settings.Any(item => item.Aga2Location.ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// Adds each picked or dropped path not already listed, comparing lowercased paths but storing
         /// the original text, and returns true if at least one was added. Example: with
         /// C:\Dev\a.aga2 listed, picking c:\dev\A.aga2 and c:\dev\b.aga2 skips the first, adds the
         /// second, and returns true.
@@ -168,17 +278,9 @@
             if (paths == null)
                 return isAdded;
 
-            for (int i = 0; i < paths.Length; i++) // for each picked file
-            {
-                string path = paths[i].ToLower();
-                int j = 0;
-                for (; j < settings.Count; j++) // exams the item is already in list
-                {
-                    if (settings[j].Aga2Location.ToLower() == path)
-                        break;
-                }
-                // j equals Count only when the inner loop ran to the end without finding a match.
-                if (j == settings.Count) // if not
+            for (int i = 0; i < paths.Length; i++) // for each picked or dropped file
+            {
+                if (!IsListed(paths[i]))
                 {
                     settings.Add(new AddrSettings(paths[i]));
                     isAdded = true;
